A plant whose setup yields no fruit is handled badly. With an empty recipe list we log only that the fruit "is not specified", and when the first recipe names no item we log nothing. In both cases the plant still spends a life and queues a job for nothing.

Both setup mistakes should be reported with wording that tells them apart. Such a plant should start no growth cycle, keep its lives and warn each time a cycle is skipped, so it no longer withers by losing lives this way. Correctly configured plants must behave as before.

The fruit is decided once, in Init, from the first entry of the job queue's RecipeList. If the list is empty, an error goes to the log, the method returns and Fruit stays null. If the list has an entry, Fruit takes whatever Item.Data holds, and nobody looks at the result. So there are two ways to end with a null Fruit, and only one of them leaves a trace. That trace says the fruit is not specified, which does not tell a designer that the recipe list is the thing to fill in.

The larger problem is in StartGrow. Its condition asks whether there is a drop, whether there is a job and whether any lives remain, but never whether there is something to grow. The error in Init therefore changes nothing: the plant goes on to run Lives-- and then jobs.AddJob(Fruit) with null. What AddJob does with null still has to be checked; it probably either throws or queues nothing useful. Either way the life is already gone, because the decrement comes first.

Take a plant with Lives 3 and an empty recipe list. Under the present lines Init logs that the fruit is not specified, then StartGrow lowers Lives to 2 and passes null to the queue. Under the new lines Init says that the recipe list of the job queue is empty and that no growth cycle will start, and StartGrow logs a warning ending in "Lives kept: 3." and returns, so Lives is still 3 and AddJob is not called. With a first recipe whose Item.Data is null, the present lines do the same damage with no message from Init at all; the new ones name the first recipe as the culprit and again keep all 3 lives.

I put the guard inside the existing condition, not in front of it. That way the warning appears only when a cycle would really have started: a plant with a waiting drop, a running job or no lives stays quiet, since a missing fruit makes no difference to it at that moment. It also leaves the animator call at the top of StartGrow running as it does now. The return is safe because nothing follows that block in the method.

Throwing from Init is the obvious alternative, but the code there already chooses to log and carry on, and one badly configured plant should not stop the rest of a scene from loading. Swapping the order so that AddJob runs before the decrement would not help either: if AddJob accepts null quietly, the life is still lost. Picking the first recipe that does have an item would hide the mistake and make the fruit depend on something other than the first entry, so I leave that rule alone.

There is a consequence to accept. The IsDead getter needs Lives to be 0, so a misconfigured plant with Lives 1 may count as dead today, right after its last life is wasted, if the queue ends up holding nothing. With the new lines it keeps that life and does not count as dead. I think that is right, because it has not borne its fruit, and withering disguises a setup error as normal play. The header comment and a summary on Fruit should say so, since a null Fruit is now a state the class deals with deliberately.

One gap stays open. The check comes after RecipeList[0].Item.Data has been read, so an entry that is itself missing, or whose Item is missing, would fail at that read just as it does today. I keep to the null result, which is the case that passes silently now. The messages use EntityData.name, as the existing one does, so the asset to fix is named each time.

A test should pin down both setups with Lives 3: the matching error from Init, the warning from StartGrow, Lives still 3 and no job queued. A third case should take a plant with a proper first recipe and check that Lives goes from 3 to 2 with a job queued and neither message logged. The farm tests already fetch an EntityPlant called "apple_tree", which is probably configured properly and would serve for that one.

@@ -2,7 +2,8 @@
  * Plant that grows one fruit per life. Each growth cycle spends a life and queues the fruit
  * recipe, and harvesting the drop starts the next cycle. With no lives, job or drop left, the
  * plant counts as dead, and only a dead plant can be collected. Animator flags follow the ready
- * and dead states.
+ * and dead states. A plant whose recipes give no fruit is a setup error: it is reported, starts no
+ * cycle and keeps its lives.
  */
 using Mimenia.SDK.Plugins;
 using UnityEngine;
@@ -22,6 +23,10 @@
             get { return Lives == 0 && jobs.GetCurrentJob() == null && !jobs.GotDrop(); }
         }
 
+        /// <summary>
+        /// The item this plant grows. Null when the recipes of the job queue name no item; such a
+        /// plant starts no growth cycle.
+        /// </summary>
         public ItemData Fruit { get; private set; }
 
         protected override void Init()
@@ -36,13 +41,26 @@
 
             if (jobs.Settings.RecipeList.Count == 0)
             {
-                Debug.LogError("Fruit for " + EntityData.name + " is not specified!");
+                Debug.LogError(
+                    "Fruit for " + EntityData.name + " is not specified: the recipe list of its job " +
+                    "queue is empty. No growth cycle will start."
+                );
                 return;
             }
 
             // The fruit is the output of the first recipe; without recipes, Fruit stays null and
-            // an error is logged.
+            // the error above is logged.
             Fruit = jobs.Settings.RecipeList[0].Item.Data;
+
+            // A recipe can be listed and still name no item. That leaves the plant just as
+            // fruitless as an empty list, but the place to fix is a different one.
+            if (Fruit == null)
+            {
+                Debug.LogError(
+                    "Fruit for " + EntityData.name + " is not specified: the first recipe of its job " +
+                    "queue has no item data. No growth cycle will start."
+                );
+            }
         }
 
         public override void Start()
@@ -58,10 +76,20 @@
             // plant.
             anims.SetEnable(jobs.GotDrop() || IsDead);
 
-            // A cycle starts only when nothing is growing or waiting. With Lives 3, the plant
-            // yields three fruits and is then dead.
+            // A cycle starts only when nothing is growing or waiting. With Lives 3 and a fruit
+            // set, the plant yields three fruits and is then dead.
             if (!jobs.GotDrop() & !jobs.GotJob() && Lives > 0)
             {
+                // Without a fruit there is nothing to queue, so no life may be spent on it.
+                if (Fruit == null)
+                {
+                    Debug.LogWarning(
+                        EntityData.name + " has no fruit to grow, the growth cycle is skipped. " +
+                        "Lives kept: " + Lives + "."
+                    );
+                    return;
+                }
+
                 Lives--;
                 jobs.AddJob(Fruit);
             }
